A merge node today is nothing but a list of tile indexes. The documentation separates direct contact, which forms a node, from weak links between particles, but a node has no place for a link, so that information is lost or has to be mixed in with the members. Combining two nodes that turn out to belong together also repeats every shared tile.

A node should keep its weak links apart from its members, tell whether it is weakly linked to another node, and take over another node without duplicates. Existing list behaviour must stay unchanged, and the documentation should match.

MergeNode derives from List<int> and has an empty body, so the only thing it can hold is a sequence of integers, which the comment on the class declaration describes as tile indexes. The remarks above it promise more. They define links as weak indirect connections of minor extent, and both examples speak of nodes and their links. In both examples, however, intersections by chord links are simply ignored. The concept is therefore documented, but the type has no way to express it.

This matters because the list offers only two choices for a weak connection. Take a node with the members 0, 1 and 2 that is weakly connected to tile 3. If the code calls Add(3), the node holds 0, 1, 2, 3 and claims direct contact with tile 3. If it does not, the connection is forgotten. With the new members, AddLink(3) leaves Count at 3, and Links yields 3.

Combining nodes has a similar gap. The natural call today is AddRange, which knows nothing about membership. A node with 0, 1, 2 that receives a node with 2, 3 ends up as 0, 1, 2, 2, 3 with a Count of 5, although only four tiles are involved. Absorb adds only the indexes that are not yet members, so the same input gives 0, 1, 2, 3 with a Count of 4. Existing members keep their positions, and new ones follow in the order of the other node. If tile 3 was a link of the first node before, it is now a member and no longer appears in Links.

I considered turning the class into a set, or hiding Add with a version that rejects duplicates. Both would change what callers get. BorderTiles creates nodes with new MergeNode() and reads them from its mergeTable, and MergeNodes is a List<MergeNode>, so the parameterless constructor and the list base have to stay. Hiding Add would also be unreliable, because a call through a List<int> reference would bypass it. A separate private list for the links, next to the inherited one, leaves every inherited operation as it is.

Because Add cannot be intercepted, a tile can become a member after it was recorded as a link. I therefore do not try to clean the stored links at that moment. Links filters out current members each time it is enumerated, so direct contact always wins regardless of the order of calls. The consequence is that a link shows up again if its index is later removed from the members, which seems right, since the weak connection was still observed. Clear likewise empties only the members and leaves the recorded links in place.

A weak connection may be recorded on only one of the two nodes, so IsLinkedTo has to check both directions: a link of this node that is a member of the other, or the reverse. It uses Links rather than the raw list, so a connection that has become direct contact does not count as weak. For a node compared with itself the result is always false, because Links never contains a member.

Absorb must also be safe when a node is passed to itself. Except yields nothing in that case, and ToList finishes the enumeration before AddRange changes the list. Except also removes repeats inside the other node, so absorbing 3, 3 adds a single 3. Duplicates already present in the receiving node stay, because removing them would alter data the caller put there. The other node is not modified. If several entries of mergeTable refer to it, redirecting them remains the caller's task, and BorderTiles probably needs follow-up work before it records links at all.

The remarks in both examples have to change as well, since "those are ignored" no longer describes the model. Tests should pin down that AddLink leaves Count alone and stores a repeated index once, that a link disappears from Links after Add, that IsLinkedTo gives the same answer from either side, and that Absorb produces 0, 1, 2, 3 for the overlapping nodes above while carrying over the other node's links.

@@ -9,7 +9,8 @@
     /// <remarks>
     /// Definitions:
     ///  - Nodes are a set of directly interacting particle regions
-    ///  - Links are weak indirect connections of minor extent between particles
+    ///  - Links are weak indirect connections of minor extent between particles. They are kept
+    ///    apart from the tile indexes of the node itself.
     ///  - Islands are set of nodes and links which interact together.
     /// Example: Consider a ribbon-like structure containing small holes in the splittable by off-sets seeding process. 
     /// All of those regions will form a node. On the other hand, neighbouring circular rings
@@ -35,7 +36,7 @@
     ///                [0] n:0            [1] n=1
     ///                   
     ///    The objects can be described by nodes and its links. A node is given if a particle object is intersecting with another by contour
-    ///    links. If intersection is given by chord links, those are ignored. Therefore:
+    ///    links. If intersection is given by chord links, those do not join the node but belong to its links. Therefore:
     ///    
     ///    Node-Path             links
     ///    [0] 0 - 1 - 2         [0]0 : [1]  [1]1 : [0]0 ,[2]2 ,[3]3 ,[4]4    
@@ -51,7 +52,7 @@
     ///                  [0] n:0            [1] n=1, n = 2, n =5 incomplete
     ///                  
     ///     The objects can be described by nodes and its links. A node is given if a particle object is intersecting with another by contour
-    ///     links. If intersection is given by chord links, those are ignored. Therefore:   
+    ///     links. If intersection is given by chord links, those do not join the node but belong to its links. Therefore:
     ///         
     ///     Node-Path   
     ///     [0] 0 - 1 - 2         [0]0 : [1]  [1]1 : [0]0 ,[2]3    
@@ -61,6 +62,46 @@
     /// </remarks>
     internal class MergeNode : List<int> // Bereits vorhandene tile indexen als Int
     {
+        private readonly List<int> links = new List<int>();
+
+        /// <summary>
+        /// Gets the tile indexes which are only weakly connected to this node.
+        /// An index which is also a member of the node is left out, as direct contact outweighs a link.
+        /// </summary>
+        public IEnumerable<int> Links
+        {
+            get { return this.links.Where(index => !this.Contains(index)); }
+        }
+
+        /// <summary>
+        /// Records a weak connection to the given tile index without making it a member of the node.
+        /// </summary>
+        public void AddLink(int index)
+        {
+            if (!this.links.Contains(index))
+            {
+                this.links.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a link of one of the two nodes leads to a member of the other one.
+        /// </summary>
+        public bool IsLinkedTo(MergeNode other)
+        {
+            return this.Links.Any(index => other.Contains(index))
+                || other.Links.Any(index => this.Contains(index));
+        }
+
+        /// <summary>
+        /// Takes over all members and links of the other node which are not yet known here.
+        /// The other node is left unchanged.
+        /// </summary>
+        public void Absorb(MergeNode other)
+        {
+            this.AddRange(other.Except(this).ToList());
+            this.links.AddRange(other.links.Except(this.links).ToList());
+        }
     }
 
 
